Merging one DbObjectCollection into another can lose data or hang. If the receiving collection refuses an item partway through, that item ends up in neither collection, and the caller has no way to recover it from them. Merging a non-empty collection with itself never returns. A failed merge should leave every item in one of the two collections and still report the error, and a self-merge should change nothing.

Merge drains the other collection from the front: it reads the first item, removes it, then adds it to the current collection. The removal has to come first, because an item that still has a Parent is turned away by the check in InsertItem. That order opens a gap. Between the Remove and the Add the item belongs to nobody, and if Add throws, the exception leaves the loop with the item held only by a local variable. The loop also assumes that each pass shrinks other, which is false when other is the current collection.

The refusal is a realistic case. DbNamedObjectCollection derives from this class and overrides InsertItem, and it probably rejects a name it already holds, though that still has to be checked. Suppose the current collection holds X, other holds A, B and C, and B is refused. Today the result is X and A here, only C in other, and B in neither. With the new behaviour other holds B and C, the current collection holds X and A, and the same exception reaches the caller. For the self-merge, take a collection of A and B: the first pass makes it B, A, the next makes it A, B again, and Count is 2 at every loop check, so it never ends. Returning early leaves it as A, B.

I put the refused item back at the front of other, which is where it came from, so the remaining order is kept and the caller can resolve the conflict and call Merge again. Checking beforehand whether the item will be accepted would be neater, but this class cannot know what rules a derived collection applies. Undoing the whole merge is another option. It would mean pulling accepted items back out and restoring their order, which is a lot of machinery for little gain, so items that have already moved stay where they are. That should be said in the method's documentation, since a caller who catches the exception needs to know it.

One edge needs care. A derived InsertItem might throw after the item has really been inserted and given its Parent. Putting it back into other would then fail on the parent check and hide the first error. So I only restore the item when its Parent is null. The restore goes through the ordinary Insert, so a derived collection can update its own bookkeeping, and since other held this very item a moment before, it will probably accept it. A bare rethrow keeps the original exception. The comment claiming that other is empty after the loop now holds only when nothing was thrown, so it needs adjusting.

Tests should use a small derived collection that refuses a chosen item, and check the contents, order and Parent values on both sides as well as the exception. A second test should merge a two-item collection with itself and expect the same items in the same order. A plain successful merge should still empty other and append its items in order.

@@ -70,19 +70,43 @@
         /// Объединяет элементы с двух коллекций для одного объекта.
         /// </summary>
         /// <param name="other">Коллекция, объединяемая с текущей.</param>
+        /// <remarks>
+        /// Если элемент не может быть добавлен, он возвращается в начало <paramref name="other"/>,
+        /// а исключение передается вызывающему коду. Ранее перенесенные элементы остаются в текущей
+        /// коллекции. Объединение коллекции с самой собой ничего не меняет.
+        /// </remarks>
         public void Merge(DbObjectCollection <T> other)
         {
             if (other == null)
                 throw Error.ArgumentNull("other");
 
+            // A collection merged with itself has nothing to move. The loop below would never end,
+            // because every removed item would go back to the same collection.
+            if (ReferenceEquals(other, this))
+                return;
+
             // Each item is taken from the front of other and removed before it is added. Removing
             // it clears its Parent, so the parent check in InsertItem lets it through. When the
-            // loop ends, other is empty.
+            // loop ends without an exception, other is empty.
             while (other.Count > 0)
             {
                 T item = other[0];
                 other.Remove(item);
-                this.Add(item);
+
+                try
+                {
+                    this.Add(item);
+                }
+                catch
+                {
+                    // A derived collection may reject the item. It goes back to the front of other,
+                    // so that it is not left outside both collections. If Parent is already set,
+                    // the item was inserted here and must stay.
+                    if (item.Parent == null)
+                        other.Insert(0, item);
+
+                    throw;
+                }
             }
         }
 
